The chat text popup can only put a preset message back to its default one slot at a time, so a player who changed several has to tap, wait and read a toast for each. We want one action, exposed as a public `OnClickSetDefaultAll` handler that a popup button can call, which restores every changed slot, leaves slots already at default alone, stops at the first refusal and confirms once at the end. Input stays blocked while it runs. Each message, typed or default, must also land in the slot it was started for, even if another slot is picked meanwhile.

The popup has two ways to change a preset message: `OnClickSetDefault` sends the default text for one index, and `OnClickCustomChat` starts a coroutine that sends what the player typed. Both act on a single slot. Nothing restores the whole set, so a player who has rewritten four messages goes through four taps, four blocked waits and four toasts. The header describes five preset messages, which is few enough that one action for all of them is reasonable and enough that doing it by hand is tedious.

The obvious shortcut is to loop over the indices and call `OnClickSetDefault` for each. That fails because of how the slot is remembered. The method writes `CurChatTextInfo` and fires the request, and the callback reads `CurChatTextInfo` again when the answer arrives. If five requests start in one loop, the field points at the last slot before any asynchronous answer is handled. Every callback then writes its own default text, since `idx` is captured, into the last slot's input and the last slot's account entry. The server would be right and the screen would be wrong.

The same shared field is already a weakness for typed text. `OnClickCustomChat` sets it and starts `ModifyTextCor`, which only reads it when it finally sends. Say the player opens slot 1 and slot 3 is picked before the text for slot 1 goes out. Under the present lines `CurChatTextInfo.SlotNumber` is then 3, so the text typed for slot 1 is sent to slot 3, and the success branch updates slot 3 as well. Whether a touch can reach the popup while the keyboard is up probably depends on the platform, but the code should not rely on it being impossible.

So I start by getting rid of `CurChatTextInfo` and passing the slot explicitly. `ModifyTextCor` takes the `ChatTextInfo` it was started for, and a new `SendChatText` takes the slot, the message and a callback. In the example above the coroutine holds slot 1 from the start, so its text goes to slot 1 whatever is picked afterwards. The field is private, so no other class can depend on it by name.

`SendChatText` also replaces two nearly identical request blocks. Each of them blocks `UICamera` events and the back key, calls `WebRequest.ChatSetMessage`, shows the toast, fills the input, updates the account list and unblocks. A third copy for the new action would be hard to justify. The shared method keeps the important rule that the account copy changes only after the server accepts, and it still stores `NickNameInput.value` instead of the raw message, because the input may adjust what it is given.

The toast is the one part that cannot live inside the shared method, because the full reset must confirm once and not once per slot. I therefore hand the outcome to the caller through an `Action<bool>`, and the two single-slot paths show the toast on success through a small `ShowSavedToast`. It uses the same string, type and duration as before. The toast now comes just after the input is filled and events are released, where it used to come just before, but all of that happens within the same callback.

For the full reset I send one request at a time. `ChatSetMessage` takes a single slot number and a single message, and I do not want to touch the protocol to send a batch. Firing all of them together would be quicker, but the first answer would lift the input block while the others are still pending, unless I added a counter. It would also make stopping on a refusal impossible, since the rest would already be on their way.

There are two natural ways to run the requests in sequence: a coroutine that waits for each answer, or a chain where each answer starts the next request. I choose the chain. A coroutine dies with its object, and if that happened between requests while it held the block, `UICamera.ignoreAllEvents` could stay true. In the chain every answer releases the block itself, exactly as the present callbacks do, and the next `SendChatText` takes it again within the same call. No frame passes in between, so no tap slips through.

The chain does mean that a new `ChatSetMessage` is issued from inside the callback of the previous one. That is probably fine for the request layer, but it still has to be checked, because some request layers clear a busy flag only after the callback returns.

`ResetSlotsFrom` first skips slots whose account text already equals the default, then sends the first one that differs. Take five slots where only 1 and 3 are customised, with "gg" and "wait". Today that needs `OnClickSetDefault(1)` and `OnClickSetDefault(3)`, each with its own wait and toast. With the new handler, the walk from 0 skips slot 0 and sends slot 1; the answer continues from 2, skips it and sends slot 3; the next answer continues from 4, skips it, reaches 5 and shows one toast. Two requests go out, not five.

If the server refuses slot 3 in that run, the chain ends there. Slot 1 keeps its restored default, because the server accepted it, slot 3 keeps "wait", and no toast appears. Staying silent matches what a refused single-slot change does today. A second tap skips slot 1, whose account entry now matches, and goes straight to slot 3, so retrying costs nothing extra. I see no reason to roll back slot 1, as that would mean more requests after one has just failed.

When every slot is already at its default, nothing is sent and the toast still appears. A button that does nothing visible looks broken, and resetting a single slot that already holds its default also ends in the toast once the server accepts it. The walk is bounded by the smaller of the account list and the default list, so an account holding more messages than there are defaults does not run off the end of `DefaultChatMessageList`.

Existing bindings are safe: `OnClickSetDefault(int)` and `OnClickCustomChat(int)` keep their names and parameters. The settings screen opens this popup by prefab name, and that is unaffected. The prefab does need a button bound to `OnClickSetDefaultAll` before players can reach the feature, and that is separate work on the asset. The header and the comment on the default list also have to change, since one describes the field that goes away and the other names only one method relying on the order.

A test should pin the sequence with a fake request layer that holds its answers back. With slots 1 and 3 customised it should see exactly those two slot numbers, in that order, the second only after the first is answered, with events blocked until the last answer and one toast. A refusal on the second should leave the first restored and the input released. A separate case should start typed text for slot 1, pick slot 3, and check that the text still reaches slot 1.

@@ -1,9 +1,9 @@
 /*
  * Popup for editing the five preset chat messages held in UserAccount.ChatTextList. Start loads
  * the five default strings and fills one slot per stored message. A slot can be reset to its
- * default or replaced with text typed on the touch keyboard. Either way the new text goes to the
- * server through WebRequest.ChatSetMessage. On success the field and the account copy are updated.
- * CurChatTextInfo holds the slot being edited, and the request callbacks read it.
+ * default or replaced with text typed on the touch keyboard, and all slots can be reset in one go.
+ * Every change goes to the server through SendChatText, which is handed the slot it is for. On
+ * success the field and the account copy of that slot are updated.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,10 @@
     public List<ChatTextInfo> ChatTextInfoList = new List<ChatTextInfo>(5);
 
     /// <summary>
-    /// Index i holds the default text for slot i. OnClickSetDefault relies on this order.
+    /// Index i holds the default text for slot i. OnClickSetDefault and ResetSlotsFrom rely on this
+    /// order.
     /// </summary>
     private List<string> DefaultChatMessageList = new List<string>();
-    private ChatTextInfo CurChatTextInfo;
 
     private void Start()
     {
@@ -60,35 +60,80 @@
     public void OnClickSetDefault(int idx)
     {
         // idx selects both the slot and its default text, so button indices must match list order.
-        CurChatTextInfo = ChatTextInfoList[idx];
+        SendChatText(ChatTextInfoList[idx], DefaultChatMessageList[idx], delegate (bool success)
+        {
+            if (success == true)
+            {
+                ShowSavedToast();
+            }
+        });
+    }
 
+    /// <summary>
+    /// Resets every slot that differs from its default, with a single toast at the end.
+    /// </summary>
+    public void OnClickSetDefaultAll()
+    {
+        ResetSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Resets the first changed slot at or after idx and continues once the server accepts it. A
+    /// refusal ends the run; slots accepted before it stay reset.
+    /// </summary>
+    private void ResetSlotsFrom(int idx)
+    {
+        int count = Mathf.Min(SingletonGO<UserAccount>.Instance.ChatTextList.Count, DefaultChatMessageList.Count);
+
+        while (idx < count && SingletonGO<UserAccount>.Instance.ChatTextList[idx] == DefaultChatMessageList[idx])
+        {
+            idx++;
+        }
+
+        if (idx >= count)
+        {
+            ShowSavedToast();
+            return;
+        }
+
+        SendChatText(ChatTextInfoList[idx], DefaultChatMessageList[idx], delegate (bool success)
+        {
+            if (success == true)
+            {
+                ResetSlotsFrom(idx + 1);
+            }
+        });
+    }
+
+    private void SendChatText(ChatTextInfo info, string message, Action<bool> onAnswered)
+    {
         // Touch input and the back key are blocked until the server answers. This holds on failure
         // too.
         UICamera.ignoreAllEvents = true;
         AllowBackKey = false;
 
-        WebRequest.ChatSetMessage(CurChatTextInfo.SlotNumber, DefaultChatMessageList[idx], delegate (WebResponse.ResponseData response)
+        WebRequest.ChatSetMessage(info.SlotNumber, message, delegate (WebResponse.ResponseData response)
         {
             if (response.Success == true)
             {
-                SingletonGO<ViewControllerMGR>.Instance.ShowToast(SingletonGO<StrMGR>.Instance.GetString(Category.CHAT, 42), 0, ToastType.toast_default, 1.0f);
-                CurChatTextInfo.NickNameInput.value = DefaultChatMessageList[idx];
+                info.NickNameInput.value = message;
                 // The account copy is updated only after the server accepts the message.
-                SingletonGO<UserAccount>.Instance.ChatTextList[CurChatTextInfo.SlotNumber] = CurChatTextInfo.NickNameInput.value;
+                SingletonGO<UserAccount>.Instance.ChatTextList[info.SlotNumber] = info.NickNameInput.value;
             }
             UICamera.ignoreAllEvents = false;
             AllowBackKey = true;
+
+            // Called after the release, so a follow-up request can block input again at once.
+            onAnswered(response.Success == true);
         });
     }
 
     public void OnClickCustomChat(int idx)
     {
-        CurChatTextInfo = ChatTextInfoList[idx];
-
-        StartCoroutine(ModifyTextCor());
+        StartCoroutine(ModifyTextCor(ChatTextInfoList[idx]));
     }
 
-    IEnumerator ModifyTextCor()
+    IEnumerator ModifyTextCor(ChatTextInfo info)
     {
         UnityEngine.TouchScreenKeyboard keyboard;
         // The keyboard opens empty with autocorrection on and uses a localized placeholder.
@@ -103,22 +148,12 @@
             // toast is shown and nothing is stored.
             if(SingletonGO<TableMGR>.Instance.BannedWordsData.FindFromBanWord(keyboard.text) == true)
             {
-                UICamera.ignoreAllEvents = true;
-                AllowBackKey = false;
-
-                WebRequest.ChatSetMessage(CurChatTextInfo.SlotNumber, keyboard.text, delegate (WebResponse.ResponseData response)
+                SendChatText(info, keyboard.text, delegate (bool success)
                 {
-                    if (response.Success == true)
+                    if (success == true)
                     {
-                        SingletonGO<ViewControllerMGR>.Instance.ShowToast(SingletonGO<StrMGR>.Instance.GetString(Category.CHAT, 42), 0, ToastType.toast_default, 1.0f);
-                        // keyboard.text is read again when the response arrives; the captured
-                        // keyboard keeps it available.
-                        CurChatTextInfo.NickNameInput.value = keyboard.text;
-                        SingletonGO<UserAccount>.Instance.ChatTextList[CurChatTextInfo.SlotNumber] = CurChatTextInfo.NickNameInput.value;
+                        ShowSavedToast();
                     }
-
-                    UICamera.ignoreAllEvents = false;
-                    AllowBackKey = true;
                 });
             }
             else
@@ -133,6 +168,11 @@
         }
     }
 
+    private void ShowSavedToast()
+    {
+        SingletonGO<ViewControllerMGR>.Instance.ShowToast(SingletonGO<StrMGR>.Instance.GetString(Category.CHAT, 42), 0, ToastType.toast_default, 1.0f);
+    }
+
     protected override void BackButton()
     {
         // Closing is refused while a chat request is pending.
